The column-chooser menus on the six detail grids (session details, access points, clients, associated clients, channels, connection details) let a user hide and show columns one at a time. Once several columns are hidden there is no quick way back: the user has to reopen the header menu and tick each hidden column separately. Each menu should offer a single translated "Check All" entry that makes every column it lists visible again. It has to follow language changes like the rest of the menu. The way the existing column entries behave must not change.

UpdateLanguage ends by rebuilding six context menus, one per detail grid, from the column headers it has just translated. Each rebuild clears the menu. It then adds one checkable ToolStripMenuItem for every column with a non-empty HeaderText, attaches that grid's CheckedChanged handler, sets Checked from the column's Visible flag, and assigns the menu to every header cell. The menus only ever contain column items, so the only way to restore hidden columns is to click each one in turn, and the menu closes after every click.

For example, a user who has hidden three of the access point columns has to right-click a header and tick an item three times. An "everything back" action belongs in this menu. The menu is rebuilt here on every language change, so this is also where its caption has to be translated, like the column items.

The six loops are textually identical apart from grid, menu and handler. The comment above the access point loop even warns that a change to the pattern has to be repeated in all six. Adding a trailing item to each loop would mean six more copies of the same lines, and the next change would face the same warning. I therefore move the loop body into one private method that takes the grid, the menu and the column handler. UpdateLanguage then calls it six times in the same order as today, and the warning comment goes away because it is no longer true. The method's parameter is a plain DataGridView. The cdgv grids expose a Columns collection of DataGridViewColumn and take header-cell context menus, so they almost certainly derive from it. The cms fields are assigned to HeaderCell.ContextMenuStrip, so they are ContextMenuStrip instances.

Inside the method the column part stays exactly as it is. The same non-empty-header test is used, the handler is still attached before Checked is set, and CheckOnClick is still true. The existing comment about the handler firing once for each visible column during the rebuild therefore remains accurate, and I keep it with the code it describes. Header cells of blank-header columns still get the menu, so right-clicking any header still opens it.

The new entry is added after all column items, never before them. The block comment explains that menu positions already differ from column indices when a column has a blank header. The existing handlers probably work out which column an item stands for from its position among the column items or from its text. Appending at the end leaves every column item at the index it has today. With four columns where column 2 is blank, items 0, 1 and 2 still stand for columns 0, 1 and 3, and the new entry sits at position 3. I update that comment to say so.

I considered separating the new entry with a ToolStripSeparator, which would look tidier. But a separator is not a ToolStripMenuItem. If any of the existing handlers walk the menu with a foreach typed as ToolStripMenuItem, a separator would make them throw. Those handlers live in another part of the class, and it still has to be checked how they iterate. So I keep every entry a ToolStripMenuItem. The new entry has no CheckOnClick and does not get the column handler, so it never shows a check mark and never raises a column CheckedChanged itself.

For the caption I reuse Resources.Check_All. The session navigator menu already uses it for its Check All item, so every supported language has a translation, and no resource needs adding. Because the entry is created inside the rebuild, which UpdateLanguage performs on every call, it is re-resolved from Resources each time, just like the column captions. Calling UpdateLanguage twice still produces one entry per menu, because the menu is cleared first.

The click handler does not know the columns directly. It uses the clicked item's Owner, which is the context menu it was added to, and walks that menu's items. For every other ToolStripMenuItem that has CheckOnClick set and is not checked, it sets Checked to true. Setting Checked raises CheckedChanged, so the grid's existing handler runs exactly as if the user had ticked that item, and whatever it does to make the column visible happens unchanged. Items that are already checked raise no event, so visible columns are not touched. One shared handler serves all six menus, because the menu it acts on is always the sender's owner.

Some edge cases follow. If every column is already visible, clicking the entry changes nothing and raises no events. A column with a blank header has no item, so Check All cannot reveal it. That matches the current rule that such columns cannot be toggled from the menu. If Owner were ever null, the handler returns without doing anything. The cast of sender is safe because the handler is attached only to the entry it creates.

Take the access point grid as a worked example. The header assignments give it 22 non-empty headers. Today its menu has 22 items. With the change it has 23: the same 22 in the same order, then Check All. With LastSNRLevel, SupportedRates and Notes hidden, one click on Check All sets Checked on exactly those three items, and cdgvAccessPointsCMS_CheckedChanged runs three times. Under the current lines the same result takes three separate trips through the menu.

A second example is a fresh session grid where every column is visible. Today the rebuild fires cdgvSessionDetailsCMS_CheckedChanged once for each visible column as the items are checked. It still does exactly that, because the Check All entry is added without the handler and without Checked.

Everything UpdateLanguage does before the menus stays in place, including the tab handler call that precedes the rebuild, and the rebuild still runs last. The file header comment says the method ends by rebuilding six menus in loops that must stay after the header assignments. I change it to mention the Check All entry and the calls instead of loops. The comment on the session grid headers speaks of "that loop", which I adjust to the rebuild. The comments on the other header blocks only say the menus are rebuilt below, and that remains true.

A test should build the form, hide two columns of one grid, call UpdateLanguage, and check three things: the menu's item count is the number of non-empty headers plus one, the last item's text equals Resources.Check_All, and its Checked is false. It should then perform a click on that item and assert that both columns are Visible and that all column items are checked. Calling UpdateLanguage a second time should leave the item count unchanged. After switching the culture and calling it again, the last item's text should follow the new language.

@@ -6,7 +6,8 @@
  * turn. Two things depend on state when it runs: the connection text follows
  * DraneNixion.Instance.IsPresent, and the first entries of the two filter combo boxes are
  * rewritten in place. It ends by rebuilding the column-chooser context menus of six grids from the
- * headers it has just translated, so those loops must stay after the header assignments.
+ * headers it has just translated, each followed by a translated Check All entry that shows every
+ * listed column again, so those rebuild calls must stay after the header assignments.
  */
 using System;
 using System.Net.Sockets;
@@ -159,7 +160,7 @@
             grpSDOpenProfile.Text = Resources.Open;
 
             // Session grid headers. The session column menu built at the end copies these texts,
-            // which is why they have to be set before that loop.
+            // which is why they have to be set before that rebuild.
             dateTimeDataGridViewTextBoxColumn.HeaderText = Resources.DateTime;
             durationDataGridViewTextBoxColumn.HeaderText = Resources.Duration;
             nameDataGridViewTextBoxColumn.HeaderText = Resources.Name;
@@ -415,11 +416,37 @@
             
             // Each column menu is cleared and rebuilt because its items carry header text that was
             // copied when they were built. It gets one checkable item per column with a non-empty
-            // header, in Columns collection order. Menu positions can differ from column indices:
-            // with four columns where column 2 has a blank header, the menu has three items, and
-            // items 0, 1 and 2 stand for columns 0, 1 and 3.
-            cmsSessionDetail.Items.Clear();
-            foreach(DataGridViewColumn dgvc in cdgvSessionDetails.Columns) {
+            // header, in Columns collection order, followed by one Check All item. Menu positions
+            // can differ from column indices: with four columns where column 2 has a blank header,
+            // the menu has three column items, and items 0, 1 and 2 stand for columns 0, 1 and 3,
+            // with the Check All item at position 3. The six grids differ only in grid, menu and
+            // handler, so the pattern lives in RebuildColumnChooserMenu.
+            RebuildColumnChooserMenu(cdgvSessionDetails, cmsSessionDetail,
+                new System.EventHandler(cdgvSessionDetailsCMS_CheckedChanged));
+            RebuildColumnChooserMenu(cdgvAccessPoints, cmsAccessPoints,
+                new System.EventHandler(cdgvAccessPointsCMS_CheckedChanged));
+            RebuildColumnChooserMenu(cdgvClients, cmsClients,
+                new System.EventHandler(cdgvClientsCMS_CheckedChanged));
+            RebuildColumnChooserMenu(cdgvClientsAssoc, cmsClientAssoc,
+                new System.EventHandler(cdgvClientsAssocCMS_CheckedChanged));
+            RebuildColumnChooserMenu(cdgvChannels, cmsChannels,
+                new System.EventHandler(cdgvChannelsCMS_CheckedChanged));
+            // Connection details grid column menu, the last of the six. Nothing follows it, so all
+            // the header text it copies has already been translated.
+            RebuildColumnChooserMenu(cdgvConnectionDetails, cmsConnectionDetails,
+                new System.EventHandler(cdgvConnectionDetailsCMS_CheckedChanged));
+        }
+
+        /// <summary>
+        /// Clears cms and fills it with one checkable item per column of dgv that has a non-empty
+        /// header, wired to checkedChanged, then appends a translated Check All item. Every header
+        /// cell of dgv gets cms as its context menu.
+        /// </summary>
+        private void RebuildColumnChooserMenu(DataGridView dgv, ContextMenuStrip cms, System.EventHandler checkedChanged)
+        {
+            cms.Items.Clear();
+            foreach (DataGridViewColumn dgvc in dgv.Columns)
+            {
                 // A column with an empty header gets no menu item, so it cannot be toggled from
                 // the menu.
                 if (dgvc.HeaderText.Length > 0)
@@ -428,94 +455,44 @@
                     // The handler is attached before Checked is set. A new item starts unchecked,
                     // so setting Checked to true for a visible column raises CheckedChanged, and
                     // the handler runs once for each visible column during the rebuild.
-                    tsmi.CheckedChanged += new System.EventHandler(cdgvSessionDetailsCMS_CheckedChanged);
+                    tsmi.CheckedChanged += checkedChanged;
                     tsmi.CheckOnClick = true;
                     tsmi.Checked = dgvc.Visible;
-                    cmsSessionDetail.Items.Add(tsmi);
+                    cms.Items.Add(tsmi);
                 }
                 // Set for every column, including those with a blank header, so right-clicking any
                 // header cell opens the same menu.
-                dgvc.HeaderCell.ContextMenuStrip = cmsSessionDetail;
+                dgvc.HeaderCell.ContextMenuStrip = cms;
             }
 
-            // Same rebuild for the access point grid, with its own menu and handler. The six loops
-            // differ only in grid, menu and handler, so a change to the pattern has to be repeated
-            // in all six.
-            cmsAccessPoints.Items.Clear();
-            foreach (DataGridViewColumn dgvc in cdgvAccessPoints.Columns)
+            // Added last, so the column items keep the positions described above. It is a plain
+            // ToolStripMenuItem without CheckOnClick and without the column handler, so it never
+            // shows a check mark and never stands for a column itself.
+            ToolStripMenuItem tsmiCheckAll = new ToolStripMenuItem(Resources.Check_All);
+            tsmiCheckAll.Click += new System.EventHandler(ColumnChooserCheckAll_Click);
+            cms.Items.Add(tsmiCheckAll);
+        }
+
+        /// <summary>
+        /// Checks every unchecked column item in the menu that owns the clicked Check All item.
+        /// Each change raises that item's CheckedChanged, so the grid's own handler shows the
+        /// column exactly as if the user had ticked it.
+        /// </summary>
+        private void ColumnChooserCheckAll_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem tsmiCheckAll = (ToolStripMenuItem)sender;
+            ToolStrip owner = tsmiCheckAll.Owner;
+            if (owner == null)
             {
-                if (dgvc.HeaderText.Length > 0)
+                return;
+            }
+            foreach (ToolStripItem tsi in owner.Items)
+            {
+                ToolStripMenuItem tsmi = tsi as ToolStripMenuItem;
+                if (tsmi != null && tsmi != tsmiCheckAll && tsmi.CheckOnClick && !tsmi.Checked)
                 {
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem(dgvc.HeaderText);
-                    tsmi.CheckedChanged += new System.EventHandler(cdgvAccessPointsCMS_CheckedChanged);
-                    tsmi.CheckOnClick = true;
-                    tsmi.Checked = dgvc.Visible;
-                    cmsAccessPoints.Items.Add(tsmi);
+                    tsmi.Checked = true;
                 }
-                dgvc.HeaderCell.ContextMenuStrip = cmsAccessPoints;
-            }
-
-            // Clients grid column menu, built the same way from the translated client headers.
-            cmsClients.Items.Clear();
-            foreach (DataGridViewColumn dgvc in cdgvClients.Columns)
-            {
-                if (dgvc.HeaderText.Length > 0)
-                {
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem(dgvc.HeaderText);
-                    tsmi.CheckedChanged += new System.EventHandler(cdgvClientsCMS_CheckedChanged);
-                    tsmi.CheckOnClick = true;
-                    tsmi.Checked = dgvc.Visible;
-                    cmsClients.Items.Add(tsmi);
-                }
-                dgvc.HeaderCell.ContextMenuStrip = cmsClients;
-            }
-
-            // Associated clients grid column menu. Its items copy the assocCl column headers set
-            // above.
-            cmsClientAssoc.Items.Clear();
-            foreach (DataGridViewColumn dgvc in cdgvClientsAssoc.Columns)
-            {
-                if (dgvc.HeaderText.Length > 0)
-                {
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem(dgvc.HeaderText);
-                    tsmi.CheckedChanged += new System.EventHandler(cdgvClientsAssocCMS_CheckedChanged);
-                    tsmi.CheckOnClick = true;
-                    tsmi.Checked = dgvc.Visible;
-                    cmsClientAssoc.Items.Add(tsmi);
-                }
-                dgvc.HeaderCell.ContextMenuStrip = cmsClientAssoc;
-            }
-                  
-            // Channels grid column menu. Its handler also fires once for each visible column while
-            // the items are checked.
-            cmsChannels.Items.Clear();
-            foreach (DataGridViewColumn dgvc in cdgvChannels.Columns)
-            {
-                if (dgvc.HeaderText.Length > 0)
-                {
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem(dgvc.HeaderText);
-                    tsmi.CheckedChanged += new System.EventHandler(cdgvChannelsCMS_CheckedChanged);
-                    tsmi.CheckOnClick = true;
-                    tsmi.Checked = dgvc.Visible;
-                    cmsChannels.Items.Add(tsmi);
-                }
-                dgvc.HeaderCell.ContextMenuStrip = cmsChannels;
-            }
-
-            // Connection details grid column menu, the last of the six. Nothing follows it, so all
-            // the header text it copies has already been translated.
-            cmsConnectionDetails.Items.Clear();
-            foreach (DataGridViewColumn dgvc in cdgvConnectionDetails.Columns)
-            {
-                if (dgvc.HeaderText.Length > 0)
-                {
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem(dgvc.HeaderText);
-                    tsmi.CheckedChanged += new System.EventHandler(cdgvConnectionDetailsCMS_CheckedChanged);
-                    tsmi.CheckOnClick = true;
-                    tsmi.Checked = dgvc.Visible;
-                    cmsConnectionDetails.Items.Add(tsmi);
-                }
-                dgvc.HeaderCell.ContextMenuStrip = cmsConnectionDetails;
             }
         }
 
